The shortcut page accepts chords that Windows takes for itself, so someone can record one and find it never reaches us, or does two things at once. The Windows key with a number, an arrow or Print Screen should be refused as Windows' own whatever other modifiers are held. So should the Windows key alone with Esc, plus, minus, comma, period or semicolon, and also Alt+Esc, Ctrl+Esc and Alt+Shift+Tab. Those last three belong in the public list of Windows chords too. Use the existing "windows" reason. Win+Y stays allowed, and letters behave as they do now.

Check decides that Windows owns a chord in two ways: the id is in WindowsKeeps, or the modifiers are exactly Mods.Win and the key is a digit or a letter other than Y. The second test is too narrow in both directions. It insists on Win alone, although the taskbar also reacts to the number row with Shift, Ctrl or Alt held beside Win. It also stops at digits and letters, although Windows acts on the arrows, Print Screen and several punctuation keys.

Take Ctrl+Win+1. The key code is 0x31, which is in the digit range, but the modifiers are Ctrl and Win together, so the comparison with Mods.Win fails. The id is not among the listed chords either, so the chord passes the Windows test and, if no other action holds it, ends at ShortcutVerdict.Fine. Win+period fails differently: the modifiers match, but its code 0xBE lies above 'Z', so it passes too. With the new rule the first is caught by the number row test and the second by the punctuation test, and both give "windows".

The comment above the present condition also needs to go. It says the letter range is tested on its own because of how && and || bind, but the `or` there is a pattern combinator that belongs to the `is` expression. The letters are therefore already tied to Win alone: Ctrl+K, code 0x4B, is not taken for a Windows chord today. I want to keep that behaviour, and stating the modifier conditions as separate early returns makes it plain without any argument about precedence.

I could write every missing chord into WindowsKeeps, but that is the wrong shape for this. Ten digits times the modifier combinations is a long table, and each entry depends on ShortcutSpec.Parse knowing the key's name; where it does not, the raw text is stored and probably never matches an id. Testing the key code, as the present condition does for digits and letters, avoids that. The list remains right for one-off chords, so Alt+Shift+Tab, Alt+Esc and Ctrl+Esc go there and show up in WindowsOwn. Since WindowsOwn exposes only the list, its comment has to say that the key groups are not in it.

For digits, arrows and Print Screen I refuse every chord that includes Win, even though a few combinations, such as Ctrl+Win+Up, may do nothing on a given Windows version. Somebody choosing a dictation key loses little by that, and the rule stays easy to explain. Punctuation and Esc are refused only with Win alone, since that is where Magnifier, the desktop peek and the emoji panel sit. The numpad plus and minus count with the main ones because Magnifier takes both. Plus, minus, comma and period have key codes that hold across layouts, while 0xBA is the semicolon on a US layout and may be another key elsewhere; I accept that imprecision.

The verdict keeps its existing code, so the app's TryShortcut, which hands back only Code, needs nothing new, and whatever text the page shows for "windows" probably still fits. The Windows test stays ahead of the every-program and same-as tests, so a chord that was reported as held by another action can now be reported as Windows' own instead. What still has to be checked is whether Check is also run over shortcuts that are already saved, because a stored Ctrl+Win+1 would then be refused there as well. Whether the parser knows the arrows, and whether it treats Esc as a single key, also needs a look; either could mean an earlier refusal answers first.

Tests should pin Ctrl+Win+1 and Win+period as "windows", along with Alt+Shift+Tab from the list. Equally important are the chords that must not move: Win+Y still passes, Win+K is still refused, and Ctrl+K is still not a Windows chord. A punctuation key with Ctrl and Win together should also stay outside the Windows rule, since that marks the border between the two kinds of group.

@@ -9,7 +9,9 @@
 public static class ShortcutRules
 {
     /// <summary>
-    /// Entries are stored as normalized ids, or as the raw text if Parse fails.
+    /// The chords of Windows that are listed one by one. Entries are stored as normalized
+    /// ids, or as the raw text if Parse fails. The key groups that Windows takes as a whole,
+    /// such as Win with the number row, are refused by Check but not listed here.
     /// </summary>
     public static IReadOnlyCollection<string> WindowsOwn => WindowsKeeps;
 
@@ -20,6 +22,7 @@
             "Win+Space", "Win+Tab", "Win+Home", "Win+Pause", "Win+Shift+S", "Win+Shift+M",
             "Win+Alt+R", "Win+Alt+G", "Win+Alt+B", "Win+Alt+K",
             "Alt+Tab", "Alt+F4", "Alt+Space", "Ctrl+Alt+Tab",
+            "Alt+Shift+Tab", "Alt+Esc", "Ctrl+Esc",
             "Ctrl+Win+D", "Ctrl+Win+F4", "Ctrl+Win+O", "Ctrl+Win+Enter", "Ctrl+Win+C", "Ctrl+Win+N",
             "Ctrl+Win+S", "Ctrl+Win+F", "Ctrl+Win+Q", "Ctrl+Win+V", "Ctrl+Win+Space", "Ctrl+Win+Shift+B",
         }.Select(k => ShortcutSpec.Parse(k)?.Id ?? k), StringComparer.OrdinalIgnoreCase);
@@ -40,11 +43,8 @@
         if (s.IsSingleKey && s.Mods != Mods.None) return new("single_alone", null, null);
         if (s.IsLetterLike && (s.Mods & (Mods.Alt | Mods.Ctrl | Mods.Win)) == 0)
             return new("needs_modifier", null, null);
-        // Win with any digit or letter but Y counts as owned. && binds tighter than ||, so the
-        // letter range is tested on its own.
-        var windows = WindowsKeeps.Contains(s.Id)
-            || (s.Mods == Mods.Win && s.Vk != 0x59 && s.Vk is >= '0' and <= '9' or >= 'A' and <= 'Z');
-        if (windows) return new("windows", null, null);
+        // One-off chords are looked up by id, whole groups of keys by key code.
+        if (WindowsKeeps.Contains(s.Id) || InWindowsGroup(s)) return new("windows", null, null);
         if (EveryProgram.Contains(s.Id)) return new("every_program", null, null);
         // Same chord under another action; the action's own current chord never conflicts with
         // itself.
@@ -58,6 +58,29 @@
         return ShortcutVerdict.Fine;
     }
 
+    /// <summary>Whether the chord falls in a group of keys that Windows takes together with Win.</summary>
+    private static bool InWindowsGroup(ShortcutSpec s)
+    {
+        if ((s.Mods & Mods.Win) == 0) return false;
+
+        // These are refused whatever else is held beside Win.
+        if (s.Vk is >= '0' and <= '9') return true;   // number row: the taskbar
+        if (s.Vk is >= 0x25 and <= 0x28) return true; // arrows: snapping, monitors, desktops
+        if (s.Vk == 0x2C) return true;                // Print Screen: screenshots
+
+        // The rest belong to Windows only with Win alone.
+        if (s.Mods != Mods.Win) return false;
+        if (s.Vk is >= 'A' and <= 'Z') return s.Vk != 0x59; // every letter but Y
+        return s.Vk switch
+        {
+            0x1B => true,                           // Esc: closes Magnifier
+            0xBB or 0xBD or 0x6B or 0x6D => true,   // plus and minus, numpad too: Magnifier
+            0xBC => true,                           // comma: peek at the desktop
+            0xBA or 0xBE => true,                   // semicolon and period: emoji panel
+            _ => false,
+        };
+    }
+
     /// <summary>The same key with Ctrl+Alt.</summary>
     public static ShortcutSpec WithModifier(ShortcutSpec s) => new(Mods.Alt | Mods.Ctrl, s.Vk);
 }
